The value-merging logic of the check box is harder to follow than the simple rule it implements. Assigning a value has two separate exits that each have to end the "changed by code" phase, so a later change could easily miss one and user clicks would then be ignored. Please simplify this state handling, with no difference in behaviour for forms that use the control.

The Value setter does one of three things: ignore the assignment because the box is already mixed, switch to the mixed state because the new value differs, or take the value as it is. The present shape hides that. The differing case sits two conditions deep, and it leaves through its own return after setting m_init back to false, while the ordinary case falls through and sets m_init back to false again at the bottom. Both exits have to remember the same closing step. If one of them ever lost it, the control would go on treating events as coming from code, and a user's click would probably go unnoticed.

The two nested conditions are really one question: is this a later value, and does it differ from Checked? I join them with a logical and, and let the other outcome be the else branch. Then m_init goes to true once before the decision and to false once after it, whichever branch runs. The early exit for an already mixed box stays ahead of all this, because it never touches m_init. Its comparison with true says nothing extra, so I drop that as well.

I considered a helper that sets a CheckState with m_init raised around it, but the two branches do not assign the same property. Checked = value does nothing when Checked already equals value, and an indeterminate box reads as Checked, so turning that assignment into a CheckState one could alter a box that some other code has made indeterminate. Keeping each branch's own assignment avoids the question. I also leave out a try/finally, since that would change what happens when a handler throws, which is more than a simplification.

Take a fresh box given true and then false. Under the present lines the first assignment clears m_firstValue and checks the box; the second finds Checked true against false, sets m_multipleValue, goes to Indeterminate and returns with m_init false. Under the new lines the first goes through the else branch and the second through the if branch, with the same final flags and state. Given true twice, the second assignment also takes the else branch, where m_firstValue is already false and Checked does not move. Evaluation order matches too: Checked is read only when m_firstValue is false.

The handler for user clicks has a smaller awkwardness of the same sort: it tests m_multipleValue only to set it to false, and the outcome is false either way, so a plain assignment is enough and the comment above it still holds. Tests should pin down true then false, false then true, equal values twice, and a third assignment after a mismatch, checking CheckState and MultipleValue each time. The false then true case matters most, because there Checked really changes while code is in control, and valueCheckBoxChanged must stay silent. A click on a mixed box should then clear MultipleValue and set IsValueChanged.

@@ -30,25 +30,23 @@
             }
             set
             {
-                if (m_multipleValue == true)
+                if (m_multipleValue)
                 {
                     return;
                 }
                 m_init = true;
                 // Example: Value = true then Value = false leaves CheckState Indeterminate and
                 // MultipleValue true, while Value = true twice simply stays checked.
-                if (!m_firstValue)
+                if (!m_firstValue && Checked != value)
                 {
-                    if (Checked != value)
-                    {
-                        m_multipleValue = true;
-                        CheckState = CheckState.Indeterminate;
-                        m_init = false;
-                        return;
-                    }
+                    m_multipleValue = true;
+                    CheckState = CheckState.Indeterminate;
                 }
-                m_firstValue = false;
-                Checked = value;
+                else
+                {
+                    m_firstValue = false;
+                    Checked = value;
+                }
                 m_init = false;
             }
         }
@@ -77,10 +75,7 @@
                 return;
             }
             // A user click turns the mixed state into a definite value.
-            if (m_multipleValue)
-            {
-                m_multipleValue = false;
-            }
+            m_multipleValue = false;
             m_valueChanged = true;
             if (valueCheckBoxChanged != null)
             {
